The app management tests mostly stop at the status code. A credential that is refused, whether to a maker that lacks a scope or because the scope is unknown, could still be stored and every check would pass. An update to a credential's scopes is never seen to take effect, a deleted credential is never tried again, and the PII deletion test would pass even if the job wiped every learner. The tests should confirm what the API holds afterwards, including what must stay untouched, so that a wrong write or a partial refusal shows up as a failure.

The checks in this class are good at saying whether a call is accepted and weaker at saying what the call does. A refused credential is judged only by its 403 or 400, an update by its 204 and the new name, and the PII job by one registration turning into a 404. In each case an engine that answers correctly and stores the wrong thing still passes. I want each of these flows to end with a look at the state behind the reply.

The refusals are the clearest example. The maker test posts a credential named p with the pens:collect scope, expects 403, and moves on. Suppose the engine saves the row before it checks the maker's scopes. The reply is still 403, the present line is satisfied, and a credential nobody was allowed to create sits in the store. With the new check the same request is followed by a read of the credential list, and the stored name makes the test fail.

That second check needs care, because asserting that a text is absent is easy to satisfy by accident. If the list request itself fails, its error body does not contain the name either. So the list is read through one helper that insists on a 200 before handing back the text. It always uses the shared credential, since the refused caller may well have no right to read the list.

There is another way for the absence to mean nothing: the list might carry ids only. The present creation test looks for the id in the list but never for the name. I make it look for both, which ties the two tests together. If the list ever stops carrying names, the creation test says so instead of the refusal checks quietly becoming empty. If the list is paged, a stored name could still fall on a later page. The existing id check already leans on the first reply being enough, so I accept the same limit.

Names matter for the same reason. A credential called p or any cannot be searched for in a block of JSON, because those letters turn up in other words. The refused ones therefore get distinctive names with the h2 prefix that the tenant and course names in this class already use, and the reader credential gets one as well. The scopes sent and the statuses expected stay exactly what they are.

For the update, the present code puts the scopes admin:read and read and then reads back only the name. An engine that saves the name and drops the permissions passes. I read the scopes back, and I also use the credential. Before the update it holds admin:read and asks for the courses, which I expect to give 403. After the update the same header should give 200. The token test already shows that read opens the course list, so the 200 is well founded. The 403 beforehand is an inference: admin:read is probably a separate scope that does not cover courses, and that should be confirmed against the engine's own scope rules.

Using the same header before and after has a side benefit. It pins that an update leaves the secret alone, and that matters because the reset that comes next is the operation meant to change it. Without this, an update that silently rotated the secret would go unnoticed, since the old secret is expected to be refused after the reset anyway.

Deletion gets the same treatment. Today a deleted credential is shown to be unreadable by its id, with a 404. What a caller cares about is whether it still signs in, so I try it with its last working secret and expect 401, the status the test already expects for a dead secret. The id should also be missing from the list, which could in principle be served by a different query from the single read.

The token test compares the inspected scopes directly from the parsed body. I route that through a small helper that requires a 200 and returns the scopes sorted, so a token and a credential are read in the same way. Sorting is there because the order in which the API returns two scopes is not something the test should depend on. For the token there is only one scope, read, so nothing is loosened. A read token that is refused the credential list should also be refused making a credential, so that becomes a further case with its own check that nothing is kept.

The tenant test never looks at the tenant between creating and deactivating it. If creation with an empty body produced an inactive tenant, or none, the later absence from the default listing would still hold. I read the default listing right after the first PUT and require h2tenant to be there and active. The deactivation that follows then has a visible starting point.

The application setting is asserted to no longer come from Tenant once it is deleted, but that leaves room for any other value. I take the setting as it stands before the write and require the same effective value and source at the end. If it starts as some value from some default source, the present line accepts any non-Tenant source, while the new ones accept only that pair. One consequence is that a tenant-level value left by an interrupted run makes the test fail once, and the deletion in that same run clears it.

The PII test is where the untouched side matters most. With only the learner h2pii registered, a job that deletes all registrations gives the same 404 as a correct one. I add a second learner, h2pii2, on the same course with the same first and last name. The shared name and the shared prefix are deliberate, so a job that matches by name or by the start of the id is caught. After the job for h2pii, h2piireg gives 404 and h2piireg2 must still give 200. I also read h2piireg before the job, so that its 404 is known to come from the deletion.

That second registration has to go away too, because leaving it behind could make a later registration under the same id fail if the data outlives the run. I could delete it through the registrations API, but that brings in a call this class does not otherwise make. Running a second deletion job for h2pii2 is simpler and is itself a useful case. It does mean the job request and the polling are needed twice, so they move into a helper, with the limit of 50 polls at 200 ms and the COMPLETE check unchanged.

I considered splitting these checks into separate tests, one per effect. Most of them depend on the state the existing flow has just built, and separate tests would repeat the same setup for a single extra assertion. Keeping them in place puts each effect beside the request that causes it. The only shared pieces are the few helpers that several tests, or one test twice, really use, and no existing check is dropped along the way.

@@ -4,7 +4,8 @@
  * AppManagementModule or the bootstrapper is missing from the engine assembly. Requests go under
  * Root with the shared credential from CourseTests unless a test passes another Authorization
  * header, and a JSON body always carries the application/json type. New credentials and tokens are
- * then used as callers to check what their scopes allow.
+ * then used as callers to check what their scopes allow. What a request changes is read back, and
+ * what it must leave alone is checked too.
  */
 using System;
 using System.Linq;
@@ -39,97 +40,43 @@
             return ApiHost.Basic((string)json["id"], (string)json["secret"]);
         }
 
-        [ApiFact(Module)]
-        public void TenantIsCreatedDeactivatedListedAndDeleted()
-        {
-            Assert.Equal(204, Send("PUT", "/tenants/h2tenant", "{}").Status);
-            // The second PUT on the same name is expected to succeed with 204 and deactivate the
-            // tenant.
-            Assert.Equal(204, Send("PUT", "/tenants/h2tenant", "{\"active\":false}").Status);
-
-            // The default listing leaves deactivated tenants out.
-            Assert.DoesNotContain("h2tenant", Send("GET", "/tenants").Body);
-            var all = JObject.Parse(Send("GET", "/tenants?includeDeactivated=true").Body);
-            Assert.False((bool)all["tenants"].Single(t => (string)t["name"] == "h2tenant")["active"]);
-
-            Assert.Equal(204, Send("DELETE", "/tenants/h2tenant").Status);
-            // After deletion the tenant is gone even from the full listing.
-            Assert.DoesNotContain("h2tenant", Send("GET", "/tenants?includeDeactivated=true").Body);
-        }
-
-        [ApiFact(Module)]
-        public void CredentialIsCreatedSignsInIsUpdatedGetsANewSecretAndIsDeleted()
-        {
-            var created = JObject.Parse(Send("POST", "/credentials", "{\"name\":\"reader\",\"permissions\":{\"scopes\":[\"admin:read\"]}}").Body);
-            string id = (string)created["id"];
-            Assert.Contains(id, Send("GET", "/credentials").Body);
-
-            // The credential signs in with its id as made (mixed case) and sees itself.
-            var self = Send("GET", "/authenticatedCredential", authorization: ApiHost.Basic(id, (string)created["secret"]));
-            Assert.True(self.Status == 200, self.Body);
-            Assert.Equal(id, (string)JObject.Parse(self.Body)["id"]);
-
-            Assert.Equal(204, Send("PUT", "/credentials/" + id, "{\"name\":\"renamed\",\"permissions\":{\"scopes\":[\"admin:read\",\"read\"]}}").Status);
-            Assert.Equal("renamed", (string)JObject.Parse(Send("GET", "/credentials/" + id).Body)["name"]);
-
-            string secret = (string)JObject.Parse(Send("POST", "/credentials/" + id + "/resetSecret").Body)["result"];
-            // Resetting the secret makes the old one fail with 401 and the returned one work.
-            Assert.Equal(401, Send("GET", "/authenticatedCredential", authorization: ApiHost.Basic(id, (string)created["secret"])).Status);
-            Assert.Equal(200, Send("GET", "/authenticatedCredential", authorization: ApiHost.Basic(id, secret)).Status);
-
-            Assert.Equal(204, Send("DELETE", "/credentials/" + id).Status);
-            // Reading a deleted credential gives 404.
-            Assert.Equal(404, Send("GET", "/credentials/" + id).Status);
-        }
-
-        [ApiFact(Module)]
-        public void TokenIsMadeInspectedAndServesOnlyItsScopes()
-        {
-            // The expiry is written in UTC ISO 8601 form, ten minutes ahead.
-            string expiry = DateTime.UtcNow.AddMinutes(10).ToString("yyyy-MM-ddTHH:mm:ssZ");
-            var made = Send("POST", "/token", "{\"permissions\":{\"scopes\":[\"read\"]},\"expiry\":\"" + expiry + "\"}");
-            Assert.True(made.Status == 200, made.Body);
-            string token = (string)JObject.Parse(made.Body)["result"];
-
-            // The token is posted raw as text/plain rather than JSON, so ApiHost.Send is called
-            // directly instead of the local Send.
-            var info = ApiHost.Send("POST", Root + "/token/inspect", token, "text/plain", Auth);
-            Assert.True(info.Status == 200, info.Body);
-            Assert.Equal(new[] { "read" }, JObject.Parse(info.Body)["permissions"]["scopes"].Select(s => (string)s));
-
-            Assert.Equal(200, ApiHost.Send("GET", "/api/v2/courses", authorization: "Bearer " + token).Status);
-            // A token limited to read may list courses but is refused the credential list with
-            // 403.
-            Assert.Equal(403, Send("GET", "/credentials", authorization: "Bearer " + token).Status);
-        }
-
-        [ApiFact(Module)]
-        public void ApplicationSettingIsSetReadBackAndDeleted()
-        {
-            // The lambda fetches the configuration anew on each call, so each assertion sees the
-            // current state.
-            Func<JToken> setting = () => JObject.Parse(Send("GET", "/configuration").Body)["settingItems"]
-                .Single(s => (string)s["id"] == "PlayerCourseStructureStartsOpen");
-            Assert.Equal(204, Send("POST", "/configuration", "{\"settings\":[{\"settingId\":\"PlayerCourseStructureStartsOpen\",\"value\":\"false\"}]}").Status);
-            Assert.Equal("false", (string)setting()["effectiveValue"]);
-            // A source of Tenant shows the value was stored at tenant level.
-            Assert.Equal("Tenant", (string)setting()["effectiveValueSource"]);
-
-            Assert.Equal(204, Send("DELETE", "/configuration/PlayerCourseStructureStartsOpen").Status);
-            // Deleting the setting lets the effective value come from another source.
-            Assert.NotEqual("Tenant", (string)setting()["effectiveValueSource"]);
-        }
-
-        [ApiFact(Module)]
-        public void PiiDeletionJobDeletesTheLearnersRegistrations()
-        {
-            // A course must exist before a learner can be registered for it.
-            Assert.Equal("COMPLETE", (string)CourseTests.ImportUploaded("h2piicourse", "PII Course")["status"]);
-            Assert.Equal(204, ApiHost.Send("POST", "/api/v2/registrations",
-                "{\"courseId\":\"h2piicourse\",\"registrationId\":\"h2piireg\",\"learner\":{\"id\":\"h2pii\",\"firstName\":\"Pat\",\"lastName\":\"Doe\"}}",
-                "application/json", Auth).Status);
-
-            var job = Send("POST", "/pii/deletionJob", "{\"learnerIds\":[\"h2pii\"]}");
+        /// <summary>The text of the credential list, read with the shared credential.</summary>
+        private static string CredentialList()
+        {
+            var list = Send("GET", "/credentials");
+            // Otherwise an error reply would pass for a list without the credential.
+            Assert.True(list.Status == 200, list.Body);
+            return list.Body;
+        }
+
+        /// <summary>Asks for a credential that must be refused with this status, and checks that none is kept under its name.</summary>
+        private static void AssertCredentialRefused(int status, string name, string permissions, string authorization = null)
+        {
+            var reply = Send("POST", "/credentials", "{\"name\":\"" + name + "\",\"permissions\":" + permissions + "}", authorization);
+            Assert.True(reply.Status == status, reply.Status + ": " + reply.Body);
+            Assert.DoesNotContain(name, CredentialList());
+        }
+
+        /// <summary>The scopes in a credential or token reply, sorted.</summary>
+        private static string[] Scopes(ApiReply reply)
+        {
+            Assert.True(reply.Status == 200, reply.Body);
+            return JObject.Parse(reply.Body)["permissions"]["scopes"].Select(s => (string)s).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Registers a learner for the PII course.</summary>
+        private static void Register(string registrationId, string learnerId)
+        {
+            var reply = ApiHost.Send("POST", "/api/v2/registrations",
+                "{\"courseId\":\"h2piicourse\",\"registrationId\":\"" + registrationId + "\",\"learner\":{\"id\":\"" + learnerId + "\",\"firstName\":\"Pat\",\"lastName\":\"Doe\"}}",
+                "application/json", Auth);
+            Assert.True(reply.Status == 204, reply.Body);
+        }
+
+        /// <summary>Runs a PII deletion job for one learner and waits until it is complete.</summary>
+        private static void DeletePii(string learnerId)
+        {
+            var job = Send("POST", "/pii/deletionJob", "{\"learnerIds\":[\"" + learnerId + "\"]}");
             Assert.True(job.Status == 200, job.Body);
             string jobId = (string)JObject.Parse(job.Body)["jobId"];
             string status = null;
@@ -141,8 +88,127 @@
                 status = (string)JObject.Parse(Send("GET", "/pii/deletionJob/" + jobId).Body)["jobStatus"];
             }
             Assert.Equal("COMPLETE", status);
-            // The learner's registration is gone once the job completes.
-            Assert.Equal(404, ApiHost.Send("GET", "/api/v2/registrations/h2piireg", authorization: Auth).Status);
+        }
+
+        [ApiFact(Module)]
+        public void TenantIsCreatedDeactivatedListedAndDeleted()
+        {
+            Assert.Equal(204, Send("PUT", "/tenants/h2tenant", "{}").Status);
+            // A new tenant is active and so stands in the default listing.
+            var listed = JObject.Parse(Send("GET", "/tenants").Body);
+            Assert.True((bool)listed["tenants"].Single(t => (string)t["name"] == "h2tenant")["active"]);
+            // The second PUT on the same name is expected to succeed with 204 and deactivate the
+            // tenant.
+            Assert.Equal(204, Send("PUT", "/tenants/h2tenant", "{\"active\":false}").Status);
+
+            // The default listing leaves deactivated tenants out.
+            Assert.DoesNotContain("h2tenant", Send("GET", "/tenants").Body);
+            var all = JObject.Parse(Send("GET", "/tenants?includeDeactivated=true").Body);
+            Assert.False((bool)all["tenants"].Single(t => (string)t["name"] == "h2tenant")["active"]);
+
+            Assert.Equal(204, Send("DELETE", "/tenants/h2tenant").Status);
+            // After deletion the tenant is gone even from the full listing.
+            Assert.DoesNotContain("h2tenant", Send("GET", "/tenants?includeDeactivated=true").Body);
+        }
+
+        [ApiFact(Module)]
+        public void CredentialIsCreatedSignsInIsUpdatedGetsANewSecretAndIsDeleted()
+        {
+            var created = JObject.Parse(Send("POST", "/credentials", "{\"name\":\"h2reader\",\"permissions\":{\"scopes\":[\"admin:read\"]}}").Body);
+            string id = (string)created["id"];
+            Assert.Contains(id, CredentialList());
+            // AssertCredentialRefused relies on the list carrying names.
+            Assert.Contains("h2reader", CredentialList());
+
+            // The credential signs in with its id as made (mixed case) and sees itself.
+            var self = Send("GET", "/authenticatedCredential", authorization: ApiHost.Basic(id, (string)created["secret"]));
+            Assert.True(self.Status == 200, self.Body);
+            Assert.Equal(id, (string)JObject.Parse(self.Body)["id"]);
+            string firstHeader = ApiHost.Basic(id, (string)created["secret"]);
+            Assert.Equal(403, ApiHost.Send("GET", "/api/v2/courses", authorization: firstHeader).Status);
+
+            Assert.Equal(204, Send("PUT", "/credentials/" + id, "{\"name\":\"renamed\",\"permissions\":{\"scopes\":[\"admin:read\",\"read\"]}}").Status);
+            Assert.Equal("renamed", (string)JObject.Parse(Send("GET", "/credentials/" + id).Body)["name"]);
+            Assert.Equal(new[] { "admin:read", "read" }, Scopes(Send("GET", "/credentials/" + id)));
+            // The added scope opens the courses, and the update leaves the secret as it was.
+            Assert.Equal(200, ApiHost.Send("GET", "/api/v2/courses", authorization: firstHeader).Status);
+
+            string secret = (string)JObject.Parse(Send("POST", "/credentials/" + id + "/resetSecret").Body)["result"];
+            // Resetting the secret makes the old one fail with 401 and the returned one work.
+            Assert.Equal(401, Send("GET", "/authenticatedCredential", authorization: ApiHost.Basic(id, (string)created["secret"])).Status);
+            Assert.Equal(200, Send("GET", "/authenticatedCredential", authorization: ApiHost.Basic(id, secret)).Status);
+
+            Assert.Equal(204, Send("DELETE", "/credentials/" + id).Status);
+            // Reading a deleted credential gives 404.
+            Assert.Equal(404, Send("GET", "/credentials/" + id).Status);
+            // It is also off the list, and its last secret no longer signs in.
+            Assert.DoesNotContain(id, CredentialList());
+            Assert.Equal(401, Send("GET", "/authenticatedCredential", authorization: ApiHost.Basic(id, secret)).Status);
+        }
+
+        [ApiFact(Module)]
+        public void TokenIsMadeInspectedAndServesOnlyItsScopes()
+        {
+            // The expiry is written in UTC ISO 8601 form, ten minutes ahead.
+            string expiry = DateTime.UtcNow.AddMinutes(10).ToString("yyyy-MM-ddTHH:mm:ssZ");
+            var made = Send("POST", "/token", "{\"permissions\":{\"scopes\":[\"read\"]},\"expiry\":\"" + expiry + "\"}");
+            Assert.True(made.Status == 200, made.Body);
+            string token = (string)JObject.Parse(made.Body)["result"];
+
+            // The token is posted raw as text/plain rather than JSON, so ApiHost.Send is called
+            // directly instead of the local Send.
+            var info = ApiHost.Send("POST", Root + "/token/inspect", token, "text/plain", Auth);
+            Assert.Equal(new[] { "read" }, Scopes(info));
+
+            Assert.Equal(200, ApiHost.Send("GET", "/api/v2/courses", authorization: "Bearer " + token).Status);
+            // A token limited to read may list courses but is refused the credential list with
+            // 403.
+            Assert.Equal(403, Send("GET", "/credentials", authorization: "Bearer " + token).Status);
+            // Nor may it make a credential, even one with no more than its own scope.
+            AssertCredentialRefused(403, "h2bytoken", "{\"scopes\":[\"read\"]}", "Bearer " + token);
+        }
+
+        [ApiFact(Module)]
+        public void ApplicationSettingIsSetReadBackAndDeleted()
+        {
+            // The lambda fetches the configuration anew on each call, so each assertion sees the
+            // current state.
+            Func<JToken> setting = () => JObject.Parse(Send("GET", "/configuration").Body)["settingItems"]
+                .Single(s => (string)s["id"] == "PlayerCourseStructureStartsOpen");
+            var before = setting();
+            Assert.Equal(204, Send("POST", "/configuration", "{\"settings\":[{\"settingId\":\"PlayerCourseStructureStartsOpen\",\"value\":\"false\"}]}").Status);
+            Assert.Equal("false", (string)setting()["effectiveValue"]);
+            // A source of Tenant shows the value was stored at tenant level.
+            Assert.Equal("Tenant", (string)setting()["effectiveValueSource"]);
+
+            Assert.Equal(204, Send("DELETE", "/configuration/PlayerCourseStructureStartsOpen").Status);
+            // Deleting the setting lets the effective value come from another source.
+            Assert.NotEqual("Tenant", (string)setting()["effectiveValueSource"]);
+            // That is the value and the source it had before it was set.
+            Assert.Equal((string)before["effectiveValue"], (string)setting()["effectiveValue"]);
+            Assert.Equal((string)before["effectiveValueSource"], (string)setting()["effectiveValueSource"]);
+        }
+
+        [ApiFact(Module)]
+        public void PiiDeletionJobDeletesTheLearnersRegistrations()
+        {
+            // A course must exist before a learner can be registered for it.
+            Assert.Equal("COMPLETE", (string)CourseTests.ImportUploaded("h2piicourse", "PII Course")["status"]);
+            // The learners share a name and the start of their ids, so only the whole id tells
+            // them apart.
+            Register("h2piireg", "h2pii");
+            Register("h2piireg2", "h2pii2");
+            Func<string, ApiReply> registration = id => ApiHost.Send("GET", "/api/v2/registrations/" + id, authorization: Auth);
+            Assert.Equal(200, registration("h2piireg").Status);
+
+            DeletePii("h2pii");
+            // The learner's registration is gone once the job completes; the other one stays.
+            Assert.Equal(404, registration("h2piireg").Status);
+            Assert.Equal(200, registration("h2piireg2").Status);
+
+            // The second learner's own job removes that one, so nothing is left for a later run.
+            DeletePii("h2pii2");
+            Assert.Equal(404, registration("h2piireg2").Status);
         }
 
         [ApiFact(Module)]
@@ -151,9 +217,9 @@
             string writer = NewCredential("[\"admin:writeCredential\"]");
 
             // A maker holding only admin:writeCredential cannot grant a scope it lacks.
-            Assert.Equal(403, Send("POST", "/credentials", "{\"name\":\"p\",\"permissions\":{\"scopes\":[\"pens:collect\"]}}", writer).Status);
+            AssertCredentialRefused(403, "h2lackedscope", "{\"scopes\":[\"pens:collect\"]}", writer);
             // Permissions with no scopes list are refused to this maker too.
-            Assert.Equal(403, Send("POST", "/credentials", "{\"name\":\"any\",\"permissions\":{}}", writer).Status);
+            AssertCredentialRefused(403, "h2noscopes", "{}", writer);
             // Granting the very scope the maker holds succeeds, since NewCredential asserts 200.
             NewCredential("[\"admin:writeCredential\"]", writer);
         }
@@ -163,7 +229,7 @@
         {
             // Unknown names give 400 rather than 404.
             Assert.Equal(400, Send("DELETE", "/tenants/nosuchtenant").Status);
-            Assert.Equal(400, Send("POST", "/credentials", "{\"name\":\"bad\",\"permissions\":{\"scopes\":[\"no:such\"]}}").Status);
+            AssertCredentialRefused(400, "h2unknownscope", "{\"scopes\":[\"no:such\"]}");
         }
     }
 }
